Once the mouse wheel enlarges the vehicle contour beyond the image box, only its middle can be seen and nothing brings the front or rear into view. Let the Left and Right arrow keys move along the vehicle while it is wider than the box, in both views, stopping at its ends. When it fits, the picture stays centred and those keys do what they do today. Close inspection of either end depends on this.

Transfer turns each length value into a pixel column by subtracting the maximum, adding half the length range, scaling by k and placing the result around the middle of the box. Nothing in that expression can vary except k and the box width, so the centre of the vehicle is pinned to the centre of the box. The wheel handler multiplies k, and every enlargement beyond the fit-to-width scale pushes both ends out past the edges. Take lengths 0 to 500 in a box 500 pixels wide with k at 2: length 500 lands at column -250 and length 0 at column 750, so half of the drawing is out of reach.

I want an offset along the length inside the same expression. I keep it in data units rather than pixels, so that further zooming holds the same part of the vehicle in the middle instead of sliding it away. Since the scaled result is negated, a positive value moves the picture left, which is what pressing Right should do. Each press moves a tenth of the box width: in the example that is 25 units, or 50 pixels.

The offset needs a limit, or the vehicle could be pushed out of sight altogether. The limit is half the overhang, counted in whole pixels and divided by k. In the example the overhang is 500 pixels, so the limit is 125 units. At -125, length 500 lands on column 0; at +125, length 0 lands on column 500. Both ends become reachable and neither can be dragged further inward. Transfer applies the limit before it maps anything, so zooming out or widening the box pulls the picture back towards the centre. At the fit-to-width scale the limit is zero, and the offset clears itself without separate reset code. Counting whole pixels also keeps a tiny rounding residue in k from passing for an overhang.

For input I override ProcessCmdKey rather than OnKeyDown, because the form has buttons and a focused button would otherwise take the arrows for moving focus. The cost is that Left and Right stop moving focus while the vehicle overhangs the box. When there is no overhang the handler passes the keys to the base class, so their present behaviour remains. Up, Down and key combinations always go there too. The handler only changes the offset, just as the wheel only changes k, and the picture follows when Transfer next runs, probably on the timer.

The screens that open this form only construct it and call init_data with a path, so they need no change. A test should pin the columns above for offsets of 0, -125 and +125, check that repeated presses stop at the limit, and check that the offset returns to zero once k drops back to 1. With a zero offset the columns must equal today's.

@@ -48,6 +48,11 @@
         /// wheel and reset button change it.
         /// </summary>
         private double k = 1;
+        /// <summary>
+        /// Shift along the vehicle's length in data units, changed by the Left and Right keys.
+        /// Positive values move the picture left; 0 keeps the vehicle centred.
+        /// </summary>
+        private double panLength = 0;
         /// <summary>
         /// 1 draws the top view; any other value draws the side view.
         /// </summary>
@@ -180,12 +185,16 @@
 
         public void Transfer()//坐标转换，右视图、俯视图
         {
+            // Zooming out or resizing the box can leave the shift too large, so it is limited here.
+            double limit = PanLimit();
+            panLength = Math.Max(-limit, Math.Min(limit, panLength));
             //重心调整
             for (int i = 0; i < Lengtharray.Count(); i++)
             {
-                // Centres the length range and reverses it. With lengths 0..100, k=7 and width
-                // 700, the maximum 100 maps to x=0 and the minimum 0 maps to x=700.
-                LengtharrayAfterTransfer[i] = -(int)((Lengtharray[i] - Lengtharray.Max() + length / 2) * k) + imageBoxView.Width / 2;   //右视图 车头与屏幕中分线对正
+                // Centres the length range, shifts it by panLength and reverses it. With no shift,
+                // lengths 0..100, k=7 and width 700, the maximum 100 maps to x=0 and the minimum 0
+                // maps to x=700.
+                LengtharrayAfterTransfer[i] = -(int)((Lengtharray[i] - Lengtharray.Max() + length / 2 + panLength) * k) + imageBoxView.Width / 2;   //右视图 车头与屏幕中分线对正
             }
             //曲面展开1081
             for (int i = 0; i < Lengtharray.Count(); i++)//宽度方向中分线与屏幕对正
@@ -364,6 +373,28 @@
             k *= s;
         }
 
+        /// <summary>
+        /// Largest shift in data units that still keeps the box filled: half of what the drawing
+        /// overhangs the box, or 0 when the whole vehicle fits.
+        /// </summary>
+        private double PanLimit()
+        {
+            return Math.Max(0, (int)((length * k - imageBoxView.Width) / 2)) / k;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)//左右键平移
+        {
+            // Without an overhang the keys keep their normal use, moving focus between buttons.
+            if ((keyData == Keys.Left || keyData == Keys.Right) && PanLimit() > 0)
+            {
+                // One press moves a tenth of the box width.
+                double step = imageBoxView.Width / 10.0 / k;
+                panLength += keyData == Keys.Right ? step : -step;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button2_Click(object sender, EventArgs e)//俯视
         {
             this.viewAngle = 1;
